The project selection page of the activity expense wizard forgets what the user has checked. Every time the page is activated again, for example after going back to look at a filter, all rows come up unchecked and the user has to find and check the same projects again. On a long list this is tedious, and it is easy to miss one.

Checks should survive a return to the page for every project that is still offered. Projects that no longer match the filters should simply drop out, and newly matching ones should start unchecked.

RefreshLists empties the grid and adds one row per entry in projectList, and the first value of each row, the check flag, is the literal false. Nothing looks at the state of the old rows before ClearItems throws them away. The comment above that call even says so: checks made before leaving and reactivating the page are lost. The cause is no more than that, a constant where the user's earlier choice should be.

The loss matters because going back and forth is what a wizard is for. A user who checks a few projects, steps back to confirm a filter and returns has changed nothing, yet faces a blank list. Since Apply records only the checked rows in Data.Selected, a project the user forgets to check a second time silently goes missing from the result.

The information I need is still at hand when the reload starts. OnActivate rebuilds projectList and projectDict and then calls RefreshLists, and the grid keeps its old rows until ClearItems runs inside that method. So RefreshLists can read the checked IDs from the grid first, clear it, and then set each new row's flag by asking whether the project's ID is among them. The ID is the right key, because it is what the dictionary is keyed by and what Apply already uses to get from a row to its project.

One alternative is to restore from this.Data.Selected, which Apply fills. I decide against it because that list only reflects the last time Apply ran. Whether Apply runs when the user goes back is up to the wizard base class, and it probably runs only on the way forward. The grid holds what the user actually sees, checks made a moment ago included, so it is the better source in both directions.

Another option is a field that remembers every ID ever checked, so that a project which drops out under a narrower filter comes back checked once the filter is widened. That needs its own rules for unchecking and for forgetting, and it can bring back a choice the user no longer has in mind. Reading the rows just before they are cleared needs no state between activations, and its rule is easy to state: what was checked on the page and is still offered stays checked.

Apply already contains the test for a checked row: the row is not null, its RowType is Record, and its Selected cell is true. I do not want a second copy of that condition, because the two could drift apart and the page might then restore something other than what it records. I move the reading into GetCheckedProjectIDs, which returns the IDs in grid row order, and let both RefreshLists and Apply call it. Apply becomes a short loop that looks up each ID and builds the selected copy.

What Apply produces from a given grid must not change. It still goes through the rows in the order GetRows gives them, still converts the ID cell with Convert.ToInt32, and still creates a new Project with the selected argument set to true rather than touching the objects in projectList. Holding the looked-up project in a local replaces four dictionary lookups of the same key, which makes the line readable but has no effect on the result.

Take a list of projects 11, 12 and 13, where the user checks 12, goes back, and returns with the same filters. Today the three rows are added with false, false and false, and an Apply straight afterwards stores an empty list. With the new lines GetCheckedProjectIDs returns a list holding 12, the rows are added with false, true and false, and Apply stores one project, 12, without a further click.

Now suppose 11 and 12 are checked and the filters change so that the query returns 12, 13 and 14. The IDs read from the old rows are 11 and 12. Project 12 gets true, while 13 and 14 get false. Project 11 has no entry in projectList, so no row is made for it and its check disappears with it. If the user later widens the filters again, 11 returns unchecked, which follows from the rule above. Apply cannot run into 11 either, because it reads the new rows and not the earlier IDs.

On the first activation the grid has no rows yet, so the IDs should come back as an empty list and every row starts unchecked, as now. This does mean that GetRows is called on a grid that has never been filled, and I expect an empty array there; it is worth confirming once by opening the page. The order inside RefreshLists is essential: the IDs have to be copied out before ClearItems, and I say so in the comment, as well as next to the call in OnActivate, because a well-meant early clear there would quietly undo the feature.

I use a plain List of Int32 with Contains for the membership test. It is a linear search per row, but the searched list holds only the projects a person has checked by hand, so it stays small. A dictionary with dummy values would be quicker in theory and clumsier to read. The signature of RefreshLists stays as it is, since it is protected and a derived page may call it; such a call would now keep the checks too, which is the sensible meaning of a refresh. The description at the top of the class says every row is loaded unchecked, so that sentence has to change as well.

A test should pin down four cases: a return with an unchanged list keeps exactly the checked rows; a checked project that drops out is neither shown nor recorded; a project that is new to the list starts unchecked; and a project the user unchecks after coming back stays unchecked on the next return. It should also verify that Apply returns the checked projects in row order with their code, name and state intact, since that path now runs through the shared method.

@@ -4,8 +4,9 @@
  * fills any filter that is still null (cost centers, managers, customers, project types) with a
  * default list from the Fill methods and that list's ID XML. It then runs the project browse query
  * and rebuilds projectList and projectDict, keyed by project ID. RefreshLists loads the grid from
- * projectList with every row unchecked. Apply resolves each checked row's ID cell through the
- * dictionary, and ValidatePage refuses an empty grid.
+ * projectList; a project that was checked in the grid before the reload and is still in the list
+ * is checked again, and every other row starts unchecked. Apply resolves the ID of each checked
+ * row through the dictionary, and ValidatePage refuses an empty grid.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +49,44 @@
 
         protected void RefreshLists()
         {
-            // Every row is recreated unchecked, so checks made before leaving and reactivating the
-            // page are lost.
+            // All rows are recreated, so the checked IDs must be read from the old rows before
+            // they are cleared. A checked project that is no longer in projectList gets no row,
+            // and its check is dropped with it.
+            List<Int32> checkedIDs = GetCheckedProjectIDs();
             gridEX1.ClearItems();
 
             foreach (Project project in  projectList)
             {
                 // Value order must match the layout's columns: check flag, code, name, ID; Apply
                 // reads the "Selected" and "ID" cells by name.
-                gridEX1.AddItem(new Object[] { false, 
+                gridEX1.AddItem(new Object[] { checkedIDs.Contains(project.ID), 
                                               project.Code, 
                                               project.Name, 
                                               project.ID});
             }
             gridEX1.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the project IDs of the rows checked in the grid, in the grid's row order. The
+        /// list is empty when nothing is checked. Both Apply and RefreshLists use it, so the checks
+        /// that survive a reload are the same ones that would be recorded.
+        /// </summary>
+        private List<Int32> GetCheckedProjectIDs()
+        {
+            List<Int32> ids = new List<Int32>();
+            GridEXRow[] gexRow = gridEX1.GetRows();
+            for (int i = 0; i < gexRow.Length; i++)
+            {
+                // The null and RowType.Record checks skip non-record rows; the Selected cell value
+                // is cast to bool directly.
+                if ((gexRow[i] != null) && (gexRow[i].RowType == RowType.Record) && (bool)gexRow[i].Cells["Selected"].Value)
+                {
+                    ids.Add(Convert.ToInt32(gexRow[i].Cells["ID"].Value));
+                }
+            }
+
+            return ids;
         }
 
         private String ConvertIntToString(Int32 intParameter)
@@ -154,6 +179,8 @@
             }
 
             
+            // The grid must still hold the rows of the previous activation here, because
+            // RefreshLists takes the user's checks from them; do not clear it earlier.
             RefreshLists();
         }
 
@@ -166,21 +193,13 @@
         protected override void Apply()
         {
             List<Project> list = new List<Project>();
-            GridEXRow[] gexRow = gridEX1.GetRows();
-            for (int i = 0; i < gexRow.Length; i++)
-            {
-                // The null and RowType.Record checks skip non-record rows; the Selected cell value
-                // is cast to bool directly.
-                if ((gexRow[i] != null) && (gexRow[i].RowType == RowType.Record) && (bool)gexRow[i].Cells["Selected"].Value)
-                {
-                    int projectNumber = Convert.ToInt32(gexRow[i].Cells["ID"].Value);                    
-                    
-                    // Builds a new copy marked selected, so the Project objects in projectList
-                    // keep Selected false.
-                    Project p = new Project(ProjectDictionary[projectNumber].ID, ProjectDictionary[projectNumber].Code, ProjectDictionary[projectNumber].Name, true, ProjectDictionary[projectNumber].State);
-                    
-                    list.Add(p);
-                }
+            foreach (Int32 projectID in GetCheckedProjectIDs())
+            {
+                Project source = ProjectDictionary[projectID];
+
+                // Builds a new copy marked selected, so the Project objects in projectList
+                // keep Selected false.
+                list.Add(new Project(source.ID, source.Code, source.Name, true, source.State));
             }
             
             // Записываем выбранные значения на текущей странице в общий список.
